The roadline's horizontal placement goes wrong whenever the object's scale is not what it was at start-up. Half the width is measured once during initialization and never again. If the roadline or one of its parents is resized during play, it keeps being positioned with the stale width. A negative horizontal scale, used to mirror the object, makes the width negative, so the roadline lands on the wrong side of its left edge. The roadline should stay exactly SafeDistance behind the player's foot point, whatever its current scale or orientation.

Today the appearance computes `haftWidth` in `OnInitialize` as `this.transform.lossyScale.x / 2f`. `UpdateRoadline` then uses that cached number on every call. It takes the left edge as the foot point's x minus `SafeDistance` and shifts the center right by `haftWidth`, so the left border of the object lands on that edge. The arithmetic is right for whatever scale the object had at initialization. The comment beside it already admits that later scale changes are not picked up.

There are two ways this fails. The first is a resize after initialization. Animating the line's width, re-scaling a parent, or adjusting the object in the editor during play all change `lossyScale.x`, but `haftWidth` keeps the old value. The roadline is then off by the difference between old and new half-widths. The second is mirroring. A negative x scale is a common way to flip an object, and it makes `lossyScale.x / 2f` negative. The center then moves left of the left edge instead of right of it, and the whole line sits a full width too far back.

With foot x 10, `SafeDistance` 3 and `lossyScale.x` 4, both the present and the intended code give a left edge of 7 and position.x 9. If the scale grows to 6 after initialization, the present code still adds 2 and gives 9, which puts the left border at 6 instead of 7. The intended code notices the new scale, uses 3, and gives 10. If the scale is -4, the present code adds -2 and gives 5, so the line spans 3 to 7 instead of 7 to 11. The intended code uses the magnitude and gives 9.

My fix moves the width measurement into a small private method, `MeasureWidth`. It reads `lossyScale.x` once, stores `Mathf.Abs(scaleX) / 2f` in `haftWidth`, and remembers the raw scale it measured from in a new `measuredScaleX` field. `OnInitialize` calls this method instead of computing the width inline. `UpdateRoadline` first compares the current `lossyScale.x` with `measuredScaleX` and re-measures only when they differ.

I considered simply recomputing the width on every `UpdateRoadline` call and dropping the cache. That would be correct, but it turns the cached field into noise. Keeping the cache and refreshing it on change keeps the existing structure and makes the intent explicit. I also considered `transform.hasChanged`. That flag is shared state that other scripts may reset, and it also fires on pure translations. Because `UpdateRoadline` itself moves the transform, that would trigger it constantly. Comparing the one component that matters avoids both problems.

For the comparison I use `Mathf.Approximately`. `lossyScale` is derived from the hierarchy's matrices and can drift by tiny amounts without a real resize, and an exact `!=` would re-measure needlessly. The field starts as `float.NaN`. Any comparison against NaN fails, so the very first check always measures, even if something called `UpdateRoadline` with a fresh cache. In normal flow `OnInitialize` has already measured by then, and the check simply agrees. A zero scale is handled naturally: the half-width becomes 0 and the center sits on the left edge, which is the only sensible placement for an object with no width.

Using the magnitude is deliberate. Mirroring flips what the object shows but not how much horizontal space it covers, and the positioning only cares about that space. The y placement from `YPosition` and the write-back of the copied `Vector3` are untouched, so the vertical behaviour stays as it is. The explanatory comment in `UpdateRoadline` is now false in its last sentence, so I rewrite it to mention the mirrored case and say the width is re-measured when the scale changes. The initialization comment about "scale * default width" moves with the calculation into `MeasureWidth`.

Nothing outside this class should need to change. `RoadlineView` keeps a list of `RoadlineAppearance` and probably drives each one through `UpdateRoadline`. That method keeps its signature and, for an unchanged positive scale, produces exactly the same position as before. `Activate` and `Deactivate` stay as they are, since they may be reached in ways that are not obvious from this class.

A test should pin three cases with a stub model: foot x 10 and SafeDistance 3 with scale 4 gives x 9; changing the scale to 6 between two updates moves x to 10 on the second update; and a scale of -4 gives 9 rather than 5. A fourth check worth adding is that a scale change on a parent, not the object itself, is picked up too, since `lossyScale` includes the hierarchy.

@@ -17,6 +17,13 @@
         private float haftWidth = 0.0f;
 
         /// <summary>
+        /// The horizontal lossy scale that haftWidth was last measured from.
+        /// Comparing against it tells us when the object has been resized.
+        /// It starts as NaN so that the first comparison always triggers a measurement.
+        /// </summary>
+        private float measuredScaleX = float.NaN;
+
+        /// <summary>
         /// The key interface of model for roadline.
         /// </summary>
         private IRoadlineModel roadlineModel = null;
@@ -31,8 +38,8 @@
         /// </summary>
         protected override void OnInitialize()
         {
-            // Obtain the width by calculating "scale * default width = scale * 1" (in default).
-            this.haftWidth = this.transform.lossyScale.x / 2f;
+            // Measure the width for the first time; UpdateRoadline re-measures it whenever the scale changes.
+            this.MeasureWidth();
 
             // Obtain the models.
             this.roadlineModel = MonoBehaviourSingleton<IGameplayEntry>.Instance.Model.Roadline;
@@ -45,19 +52,38 @@
         /// </summary>
         void IRoadlineAppearance.UpdateRoadline()
         {
+            // Pick up any resize of this object or its parents since the last measurement.
+            if (!Mathf.Approximately(this.transform.lossyScale.x, this.measuredScaleX))
+            {
+                this.MeasureWidth();
+            }
+
             // Calculate the left edge.
             var leftEdge = this.playeLocation.FootPoint.x - this.roadlineModel.SafeDistance;
 
             // Reposition the roadline.
             var position = this.transform.position;
             // The center sits half a width right of the left edge, so the left edge lands
-            // SafeDistance behind the foot. With foot x 10, SafeDistance 3 and lossyScale.x 4,
-            // position.x is 7 + 2 = 9. The width is read once at initialization, so later scale
-            // changes are not picked up.
+            // SafeDistance behind the foot. With foot x 10, SafeDistance 3 and lossyScale.x 4
+            // (or -4 when mirrored), position.x is 7 + 2 = 9. The width is re-measured above
+            // whenever the scale changes, so resizing keeps the left edge in place.
             position.x = leftEdge + this.haftWidth;
             position.y = this.roadlineModel.YPosition;
             // Vector3 is a struct, so the edited copy must be written back to take effect.
             this.transform.position = position;
+        }
+
+        /// <summary>
+        /// Measures half of the object's width from its current lossy scale.
+        /// </summary>
+        private void MeasureWidth()
+        {
+            var scaleX = this.transform.lossyScale.x;
+
+            // Obtain the width by calculating "scale * default width = scale * 1" (in default).
+            // A negative scale only mirrors the object, so the width is its magnitude.
+            this.haftWidth = Mathf.Abs(scaleX) / 2f;
+            this.measuredScaleX = scaleX;
         }
 
         /// <summary>
